The logged-in screen tests stop short of what matters to a returning player. The gift test promises the gift is claimed once, yet never looks at the coin balance after the next launch, nor at the button in the session where the gift is taken. A changed parent e-mail is checked only in the session that changes it. Cancel is tried only with an incomplete address, which Done refuses anyway. Please cover these cases: the gift pays once, a saved address survives a relaunch, and cancelling a complete address saves nothing and mails nobody.

The gift test notes the balance in `coins`, clicks `GoodieBagButton`, waits until the server balance is greater than `coins`, and relaunches. From there until Play it looks only at the screen: the labels, the visible `ChangeEmailButton`, the disabled gift button and the text that starts with "Gift available in". So "once" rests on how the button looks. If the login path granted the gift a second time and still showed the countdown, every one of those checks would pass.

Take invented numbers. Say `coins` is 100 and the gift is 50. The wait ends at 150, since 150 is greater than 100. If a fault at the next login adds another 50, the server holds 200, and the present lines never read it. With the balance kept after the claim as `claimed`, here 150, and compared after the relaunch, 200 against 150 fails. A correct game gives 150 on both sides and passes.

The same test also leaves the claiming session before looking at the button again. A button that stayed interactable until the next launch would let the player click twice, and nothing would show it. I wait for it to become disabled before reading `claimed`. A wait suits this better than an immediate assertion, because the lines do not say whether the button shuts at the click or when the server answers. The present comment says that only the server balance is waited on, which stops being true, so it needs new wording.

The comparison has to be exact equality. A check that the balance is still above `coins` would accept the doubled gift, which is the very fault I am after. Equality does assume that nothing else pays out or recharges the "cn" currency between the claim and the logged-in screen. That is probably so, since the test does nothing in between except relaunch and click Continue, but it has to be checked when the test is first run.

The e-mail test has a similar limit. After the change it compares the label and `PlayerDataManager.Instance.ParentEmail` with mum@example.com and looks for the consent request. All of that happens in the session that made the change, so a value held only in memory would satisfy the label and the manager. A player would then find the old address back at the next start. Relaunching and repeating the two comparisons pins that down; if the game came back with `ParentEmail`, both would fail.

Cancel is the weakest spot. The test types "mum@", asserts that `DoneButton` is not interactable, and cancels. That input could hardly be saved by mistake, because a save that validates its address would reject it. The case that can go wrong is a complete address, where Done is ready and only the choice of Cancel stands between the player and a changed account. Suppose Cancel ran the same save as Done. With "mum@" the label might well stay as it was and the present lines pass; with mum@example.com typed, the stored address would become that value and a comparison with `ParentEmail` would fail.

I therefore want a separate test for the complete address and not a longer stretch inside the existing one. The existing test goes on to submit the very same address and expects a mail to it, so keeping the cancelled case apart lets me say that no mail at all goes to mum@example.com. It first waits for `DoneButton` to be interactable, so it proves that the address really was acceptable before it was abandoned. The "mum@" case stays, and gains a check that the stored address is untouched as well as the shown one, with its comment adjusted to say so.

An absence is easy to check too early. If Cancel set off a save or a mail that took a moment, an assertion straight after the click would pass for the wrong reason. I let the world run for one second first, the same length the present code gives the labels after a launch. It cannot rule out something slower, but the relaunch at the end of the test looks at the label once more.

Reopening the dialog belongs in that test too. The existing test establishes that it opens with the current address filled in, but only on the first opening. After a cancelled draft, the field could still hold mum@example.com, and a careless Done would then submit an address the player had already given up. The expected content is `ParentEmail` again. I infer this from the first opening, so it is probably the intended behaviour, and a failure there would deserve a look at the dialog before the test is changed.

Three tests now need the same way back in: `Relaunch`, a click on `GuestLoginButton`, a wait for `LoggedInUIIsShowing`, and the second for the labels to fill. Copying those four steps along with their comment twice would be poor, so they move into one private helper beside the `Screen` property. Its order and wait stay what the gift test does today. `Screen` fetches the instance from `UIManager` on each access, so the helper and the checks after it read the new screen and not the one from before the relaunch.

Nothing outside the tests has to change, and every existing assertion stays. The header comment describes where the results are checked, so it should also mention the relaunch. I do not count the consent mails after a relaunch: whether a launch may send a reminder for an address awaiting consent is a question these lines do not settle, and a test should not decide it by accident.

@@ -3,8 +3,9 @@
  * e-mail labels, the goodie-bag gift, the Play button and the e-mail change dialog. Each test goes
  * through Boot, guest registration and character creation, then works the screen's buttons and
  * input fields with Do. It checks the results in the UI, in PlayerDataManager, in the
- * PlayFabServer currency and in the mails recorded by ParentViewService. As in the other engine
- * tests, every test starts from World.Reset and ends with Program.Shutdown.
+ * PlayFabServer currency and in the mails recorded by ParentViewService, and relaunches the game to
+ * see that the gift and the address last. As in the other engine tests, every test starts from
+ * World.Reset and ends with Program.Shutdown.
  */
 using System;
 using PlayFab.Server;
@@ -36,6 +37,18 @@
             get { return UIManager.Instance.LoggedInUIInstance; }
         }
 
+        /// <summary>
+        /// Starts the game again and continues as the registered guest, up to the logged-in screen.
+        /// </summary>
+        private static void RelaunchToLoggedIn()
+        {
+            Relaunch();
+            Do("click GuestLoginButton");
+            Until(() => Screen.LoggedInUIIsShowing);
+            // The one-second wait gives the screen's labels time to fill in after it appears.
+            World.Wait(1f);
+        }
+
         [Fact]
         public void ReturningPlayerClaimsTheGiftOnceAndPlaysIntoARoomWithTheAvatar()
         {
@@ -48,15 +61,14 @@
             Until(() => Screen.GoodieBagButton.interactable);
             int coins = PlayFabServer.GetVirtualCurrency(playFabId, "cn");
             Do("click GoodieBagButton");
-            // Only the server balance is waited on; this is the proof that the gift was granted.
+            // The server balance is the proof that the gift was granted. The button then has to
+            // become disabled in the same session, so that a second click cannot claim again.
             Until(() => PlayFabServer.GetVirtualCurrency(playFabId, "cn") > coins);
+            Until(() => !Screen.GoodieBagButton.interactable);
+            int claimed = PlayFabServer.GetVirtualCurrency(playFabId, "cn");
 
             // The next launch: Continue leads to the logged-in screen, the gift already taken.
-            Relaunch();
-            Do("click GuestLoginButton");
-            Until(() => Screen.LoggedInUIIsShowing);
-            // The one-second wait gives the screen's labels time to fill in after it appears.
-            World.Wait(1f);
+            RelaunchToLoggedIn();
             Assert.Equal("Logged in as " + Name, Screen.LoggedInText.text);
             Assert.Equal(ParentEmail, Screen.ParentEmailText.text);
             Assert.True(Screen.ChangeEmailButton.gameObject.activeInHierarchy);
@@ -64,6 +76,8 @@
             // text shows a countdown.
             Assert.False(Screen.GoodieBagButton.interactable);
             Assert.StartsWith("Gift available in", Screen.GoodieBagText.text);
+            // The launch itself must not have paid the gift a second time.
+            Assert.Equal(claimed, PlayFabServer.GetVirtualCurrency(playFabId, "cn"));
 
             // Play has to end in the Workshop scene and inside a Photon room, with the logged-in
             // screen hidden.
@@ -85,9 +99,10 @@
             Assert.Equal(ParentEmail, Screen.NewEmailInputField.text);
             Do("type NewEmailInputField mum@");
             // "mum@" is not a complete address, so Done stays disabled, and Cancel leaves the
-            // shown address as it was.
+            // stored and the shown address as they were.
             Assert.False(Screen.DoneButton.interactable);
             Do("click CancelButton");
+            Assert.Equal(ParentEmail, PlayerDataManager.Instance.ParentEmail);
             Assert.Equal(ParentEmail, Screen.ParentEmailText.text);
 
             Do("click ChangeEmailButton", "type NewEmailInputField mum@example.com", "click DoneButton");
@@ -97,6 +112,37 @@
             Assert.Equal("mum@example.com", PlayerDataManager.Instance.ParentEmail);
             // The new address receives a consent request mail.
             Assert.Contains(ParentViewService.SentMails, mail => mail.To == "mum@example.com" && mail.Kind == "consent_request");
+
+            // The next launch still has the new address, not the registered one.
+            RelaunchToLoggedIn();
+            Assert.Equal("mum@example.com", Screen.ParentEmailText.text);
+            Assert.Equal("mum@example.com", PlayerDataManager.Instance.ParentEmail);
+        }
+
+        [Fact]
+        public void CancelledParentEmailChangeKeepsTheAddressAndSendsNoMail()
+        {
+            Boot();
+            RegisterGuest();
+            CreateCharacter();
+
+            // The typed address is complete, so Done would take it; only Cancel stops the change.
+            Do("click ChangeEmailButton", "type NewEmailInputField mum@example.com");
+            Until(() => Screen.DoneButton.interactable);
+            Do("click CancelButton");
+            // A save or a mail set off by mistake gets one second to show itself.
+            World.Wait(1f);
+            Assert.Equal(ParentEmail, Screen.ParentEmailText.text);
+            Assert.Equal(ParentEmail, PlayerDataManager.Instance.ParentEmail);
+            Assert.DoesNotContain(ParentViewService.SentMails, mail => mail.To == "mum@example.com");
+
+            // The dialog starts again from the current address, not from the abandoned one.
+            Do("click ChangeEmailButton");
+            Assert.Equal(ParentEmail, Screen.NewEmailInputField.text);
+            Do("click CancelButton");
+
+            RelaunchToLoggedIn();
+            Assert.Equal(ParentEmail, Screen.ParentEmailText.text);
         }
     }
 }
